A light colour chosen while no hub is attached, including through ToggleLight, is silently dropped, and a hub that is attached later starts without it. The chosen colour should be kept and shown as soon as a hub with a light connects, the same way the move sensor mode already is.

Today SetLightColor returns at once when rgbLight is null, and nothing stores the index. ToggleLight goes through SetLightColor, so it loses its value the same way. Init only switches a found light into Discrete mode and sends it no colour. A colour asked for before a hub connects, or between RemoveListeners and the next Init, therefore never reaches any hub. The move sensor handles this better: SetMoveSensorMode keeps currentMoveSensorMode even without a sensor, and Init applies it when it finds one. The module probably builds a controller, configures it and then calls Init, so a light colour set in that window would be lost.

I follow the move sensor's pattern. SetLightColor first stores the index in a new field and then sends it if a light is present. Init then sends the stored index right after it sets Discrete mode. The mode must be set first, because a colour index only makes sense in Discrete mode. I make the field a nullable int rather than a plain int. With a plain int, Init would push index 0 to every hub even when nobody has chosen a colour. With a nullable int, a controller that never had a colour chosen behaves exactly as it does now. In Init I call SetLightColor itself so that the command shape (ColorIndex, RequestFeedback false) stays in one place. Writing the same value back into the field is harmless.

RemoveListeners does not clear the stored index. That matches currentMoveSensorMode, which also survives, and it lets a reconnect inside the same object restore the light. The summary comment on SetLightColor says the call does nothing without a light service. That stops being true, so I rewrite it. Nothing else about the command changes.

For example, suppose SetLightColor is called with the White index before Init. Today nothing happens and the new hub keeps its own light state. Under the new lines, Init sets Discrete mode and then sends a colour-index command with White. If SetLightColor is never called, Init sends no colour command, as now. A test should pin three things: the colour sent after a late Init, no command when no colour was chosen, and the most recent of several pre-connect calls being the one sent.

@@ -27,6 +27,9 @@
 
     private LEGOMoveSensor.LEMoveSensorMode currentMoveSensorMode;
 
+    // Last colour index asked for through SetLightColor; null until one has been chosen.
+    private int? currentLightColorIndex;
+
     /// <summary>
     /// Fixed index for each supported colour tag; a tag missing from this map has no index.
     /// </summary>
@@ -92,6 +95,12 @@
             {
                 rgbLight = (LEGORGBLight)service;
                 rgbLight.UpdateCurrentInputFormatWithNewMode((int)LEGORGBLight.LERGBLightMode.Discrete);
+                // Re-applies the colour last chosen through SetLightColor, so a colour set before
+                // connecting or before a reconnect shows on the new hub.
+                if (currentLightColorIndex.HasValue)
+                {
+                    SetLightColor(currentLightColorIndex.Value);
+                }
             }
             else if (type == typeof(LEGOColorSensor))
             {
@@ -203,11 +212,13 @@
     }
 
     /// <summary>
-    /// Sends the index as given in a colour-index command; without a light service the call does
-    /// nothing.
+    /// Sends the index as given in a colour-index command. The index is remembered even without a
+    /// light service, and Init sends it once a light is found.
     /// </summary>
     public void SetLightColor(int index)
     {
+        currentLightColorIndex = index;
+
         if (rgbLight == null)
             return;
 
